The confirmation cards for excluding a clan member, removing a friend, buying an item, withdrawing a listing and abandoning a quest ask about "ce membre", "ce joueur", "cet objet", "cette annonce" or "cette quête" without saying which one. After a misclick in a long list, the player has nothing in the question to catch the mistake.

The confirmation texts should offer, for each of these five actions, a question that names its target. When no name is known, the present wording should appear instead. Existing texts must stay as they are, so windows can adopt the named questions one at a time.

The five prompts concerned are fixed sentences. KickPrompt reads "Exclure ce membre du clan ?", RemoveFriendPrompt "Retirer ce joueur de tes amis ?", BuyPrompt "Acheter cet objet à ce prix ?", WithdrawPrompt "Retirer cette annonce ? Les objets reviennent dans ton sac." and AbandonPrompt "Abandonner cette quête ?". None has a placeholder, so a window that has the name at hand has no place to put it in the question. The purpose of a confirmation is to let the player check the target, and a demonstrative alone does not do that.

The simplest idea would be to put {00} straight into the existing prompts. I reject it because callers use them as plain text today: the friends window assigns RemoveFriendPrompt directly to its Prompt, and a market window does the same with BuyPrompt. Neither passes an argument, so the player would probably see a raw placeholder. The header comment also promises that prompts without placeholders are used as they stand, and I want that to remain true of these five.

So each action gets a second text beside the first: KickPromptNamed, RemoveFriendPromptNamed, BuyPromptNamed, WithdrawPromptNamed and AbandonPromptNamed. They are LocalizedString fields like their neighbours, which keeps the wording translatable in the same way. Building the sentence in each window from fragments would be worse, because a translator could no longer move the name to where another language needs it.

Two texts per action raise the question of who chooses between them. A name can be missing, for instance when an item or quest descriptor is not found, and "Exclure  du clan ?" is worse than the generic question. If every window made that check itself, some would forget it. I therefore add one method per action, such as KickPromptFor, and have all five go through a single private helper, PromptFor, that holds the rule once. A blank name gives the generic prompt, and any other name goes into the named one.

Take KickPrompt with a member called "Lina". At present the only available question is "Exclure ce membre du clan ?", whoever was clicked. With the new texts, KickPromptFor("Lina") gives "Exclure Lina du clan ?". KickPromptFor("") gives "Exclure ce membre du clan ?", exactly the present sentence, and so does a name made only of spaces, since the test is string.IsNullOrWhiteSpace.

For the market, BuyPromptFor("Potion") gives "Acheter « Potion » à ce prix ?", where BuyPrompt can only say "Acheter cet objet à ce prix ?". I put guillemets around items and quests because their names are common nouns or whole phrases and would otherwise run into the sentence. Members and friends are proper names and read well bare. In every sentence the name also avoids following "de" or "le", so no elision or gender agreement depends on it.

WithdrawPrompt needs a little more care, because its second sentence tells the player that the items come back to the bag. That information must survive in the named form, so WithdrawPromptNamed keeps "Les objets reviennent dans ton sac." word for word after the question. The item count has its own text, Quantity, whose comment says it takes the number of items in the listing, so I leave the count out of the question.

The methods return string rather than LocalizedString, since a formatted sentence is a finished value and no longer a template. Other windows already call ToString with a name on a text of this kind, for example to show a currency name in a limit message, so the formatting route is an established one. The cards' Prompt is probably a string that the LocalizedString fields convert to, in which case the result can be assigned to it directly. That still has to be checked when the first window switches over. The name is passed as an argument and not spliced into the template, so a brace inside a name should not be read as a placeholder.

No existing field changes its name or its value, so windows that keep using the plain prompts get what they get today. The cards on screen do not change until a window calls the new methods. The new fields will probably become additional keys in the language file; I should check that a file written before they existed falls back to the defaults in the code. The header comment needs one more sentence, so that the next person to add a prompt knows the two forms exist and how they are chosen.

A test should pin down, for each of the five actions, that an ordinary name appears in the question and that an empty or blank name gives exactly the generic text. Checking all five matters because the likeliest slip is a method paired with the wrong action's prompt, which would compile without complaint. One more case should confirm that the withdrawal question keeps its sentence about the bag in both forms.

@@ -2,7 +2,9 @@
  * Holds the texts of the confirmation cards, grouped by action: founding, leaving and managing a
  * clan, removing a friend, buying, withdrawing a listing, abandoning a quest, and leaving the
  * game. Most actions have a title, a prompt and a button label. Cancel, Stay, and the prompts
- * without placeholders are used as they stand.
+ * without placeholders are used as they stand. Kicking, removing a friend, buying, withdrawing
+ * and abandoning also have a prompt that names the target; their PromptFor methods choose it when
+ * a name is known and the plain prompt otherwise.
  */
 using Intersect.Localization;
 
@@ -35,9 +37,27 @@
         public static LocalizedString Demote = new("Rétrograder");
         public static LocalizedString KickTitle = new("Exclure du clan");
         public static LocalizedString KickPrompt = new("Exclure ce membre du clan ?");
+        /// <summary>
+        /// KickPromptNamed takes the name of the member in {00}.
+        /// </summary>
+        public static LocalizedString KickPromptNamed = new("Exclure {00} du clan ?");
+        /// <summary>
+        /// For example, "Lina" gives "Exclure Lina du clan ?". A blank name gives KickPrompt.
+        /// </summary>
+        public static string KickPromptFor(string memberName) =>
+            PromptFor(KickPromptNamed, KickPrompt, memberName);
         public static LocalizedString Kick = new("Exclure");
         public static LocalizedString RemoveFriendTitle = new("Retirer un ami");
         public static LocalizedString RemoveFriendPrompt = new("Retirer ce joueur de tes amis ?");
+        /// <summary>
+        /// RemoveFriendPromptNamed takes the name of the friend in {00}.
+        /// </summary>
+        public static LocalizedString RemoveFriendPromptNamed = new("Retirer {00} de tes amis ?");
+        /// <summary>
+        /// Names the friend being removed. A blank name gives RemoveFriendPrompt.
+        /// </summary>
+        public static string RemoveFriendPromptFor(string friendName) =>
+            PromptFor(RemoveFriendPromptNamed, RemoveFriendPrompt, friendName);
         /// <summary>
         /// Remove and Withdraw hold the same word but are separate fields, so either can change
         /// without the other.
@@ -45,9 +65,27 @@
         public static LocalizedString Remove = new("Retirer");
         public static LocalizedString BuyTitle = new("Acheter");
         public static LocalizedString BuyPrompt = new("Acheter cet objet à ce prix ?");
+        /// <summary>
+        /// BuyPromptNamed takes the name of the item in {00}.
+        /// </summary>
+        public static LocalizedString BuyPromptNamed = new("Acheter « {00} » à ce prix ?");
+        /// <summary>
+        /// Names the item being bought. A blank name gives BuyPrompt.
+        /// </summary>
+        public static string BuyPromptFor(string itemName) =>
+            PromptFor(BuyPromptNamed, BuyPrompt, itemName);
         public static LocalizedString Buy = new("Acheter");
         public static LocalizedString WithdrawTitle = new("Retirer l'annonce");
         public static LocalizedString WithdrawPrompt = new("Retirer cette annonce ? Les objets reviennent dans ton sac.");
+        /// <summary>
+        /// WithdrawPromptNamed takes the name of the listed item in {00}.
+        /// </summary>
+        public static LocalizedString WithdrawPromptNamed = new("Retirer l'annonce « {00} » ? Les objets reviennent dans ton sac.");
+        /// <summary>
+        /// Names the item whose listing is withdrawn. A blank name gives WithdrawPrompt.
+        /// </summary>
+        public static string WithdrawPromptFor(string itemName) =>
+            PromptFor(WithdrawPromptNamed, WithdrawPrompt, itemName);
         /// <summary>
         /// Quantity takes the number of items in the listing being withdrawn.
         /// </summary>
@@ -55,6 +93,15 @@
         public static LocalizedString Withdraw = new("Retirer");
         public static LocalizedString AbandonTitle = new("Abandonner la quête");
         public static LocalizedString AbandonPrompt = new("Abandonner cette quête ?");
+        /// <summary>
+        /// AbandonPromptNamed takes the name of the quest in {00}.
+        /// </summary>
+        public static LocalizedString AbandonPromptNamed = new("Abandonner la quête « {00} » ?");
+        /// <summary>
+        /// Names the quest being abandoned. A blank name gives AbandonPrompt.
+        /// </summary>
+        public static string AbandonPromptFor(string questName) =>
+            PromptFor(AbandonPromptNamed, AbandonPrompt, questName);
         public static LocalizedString AbandonDetail = new("Ta progression sera perdue.");
         public static LocalizedString Abandon = new("Abandonner");
         public static LocalizedString Cancel = new("Annuler");
@@ -85,5 +132,14 @@
         public static LocalizedString LogoutPrompt = new("Se déconnecter et revenir à l'accueil ?");
         public static LocalizedString CharacterSelect = new("Changer");
         public static LocalizedString Logout = new("Déconnexion");
+
+        /// <summary>
+        /// Puts the name into the named prompt, or gives the plain prompt when the name is blank, so
+        /// that no card shows a gap where the name should be.
+        /// </summary>
+        private static string PromptFor(LocalizedString named, LocalizedString plain, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? plain.ToString() : named.ToString(name);
+        }
     }
 }
